Converting a rotation to its scaled axis-angle vector is unreliable. Asking for the vector can negate the components of the quaternion being asked, and rotations of a few milliradians are snapped onto one positive coordinate axis, losing direction and sign. There is also no way back from such a vector to a rotation, nor a way to get or apply the vector between two rotations. Please make the conversion free of side effects and correct for small turns, support those missing operations, and keep AngleTo accurate up to a half turn so the two agree.

GetScaledAxisAngle has two separate problems, and both come from how it is built. It looks like a plain query, but for some inputs it calls ChangeSign on the very instance it is reading. For very small rotations it abandons the real axis and returns a coordinate axis instead. Neither shows up in a test that only checks medium-sized turns, which is why I want to deal with them together.

The side effect first. When the vector part is large enough, the method computes the full angle divided by the vector-part length and compares that quotient with π. If it is larger, ChangeSign negates all four components and the quotient is computed again. The header says q and -q are treated as the same rotation by both Equals overloads, so the object still means the same thing, but X, Y, Z and W no longer read the same. Anyone holding the reference and looking at components sees them change because someone else asked a question.

Take (0, 0, 0.8, -0.6). The present code finds 2·Atan2(0.8, -0.6)/0.8, about 5.54, flips the instance to (0, 0, -0.8, 0.6), gets a quotient of about 2.32 and returns (0, 0, -1.85). The returned vector is right, yet the caller's quaternion has been altered. The comment beside it even has the two signs the wrong way round: it claims a factor of -2.32 and a result of +1.85. With the new code the factor is -2.32 applied to an untouched 0.8, so the result is the same -1.85 and the instance still reads (0, 0, 0.8, -0.6).

The second problem is the branch for a squared vector-part length of at most 1e-06. That is a length of 0.001, or a turn of roughly two milliradians. The comment calls the axis undefined there, but it is perfectly well defined as long as the components are not all zero. The branch picks UnitX, UnitY or UnitZ by magnitude and multiplies by an angle that cannot be negative, so both the mix of components and their sign are thrown away.

For a quaternion of about (0.0005, 0.0005, 0, 1) the present branch falls back to X on the tie and returns about (0.0014, 0, 0), when the true vector is (0.001, 0.001, 0). For (0, 0, -0.0005, 1) it returns +0.001 on Z, which turns the wrong way. The new code gives (0.001, 0.001, 0) and (0, 0, -0.001). Small turns are exactly what someone gets when differencing neighbouring poses, so this is the worst range to be wrong in.

The same branch also treats W near -1 poorly. It only maps the angle to zero when BfMath.Equals considers it equal to 2π; otherwise it returns a vector of nearly a full turn, while the other branch always tries to report the short one. How wide that comparison is depends on BfMath, which I would have to check, but the design should not depend on it at all.

The fix is to stop branching on size. The quantity needed is a factor for the vector part: the angle of the shorter turn divided by the vector-part length, with a minus sign when W is negative. Using the absolute value of W inside Atan2 keeps the angle within [0, π]. As the length shrinks, the Atan2 result shrinks with it and the quotient settles near 2 for a unit quaternion, so no series expansion or threshold is needed. Only a length of exactly zero needs care, because that would divide zero by zero; there any finite factor works, since it multiplies zeros.

I considered keeping the old structure and calling ChangeSign on a clone. That would cure the side effect but leave the small-angle branch and its axis guess in place, and it would keep the odd test that compares a quotient, rather than an angle, with π. For unit values that test amounts to asking whether W is negative, so asking that directly is clearer. At a half turn with W exactly zero nothing is flipped, as today. With W negative only by rounding, the vector can come out along the opposite axis at a length of π, which is the same rotation.

The missing half is the way back. A static FromScaledAxisAngle takes the vector, measures its length as the angle, scales the components by sin(angle/2)/angle and sets W to cos(angle/2). The ratio tends to one half, which is what a zero vector uses, so zero gives the identity. A vector longer than π is still a valid turn; converting it and reading it back gives the shorter equivalent, and I want the comment to say so, because the round trip then preserves the rotation but not the numbers.

With both directions available, the vector between two rotations follows naturally. Here the side of multiplication matters, because the product does not commute. I choose the left factor: the difference is q times the inverse of this, and applying a vector puts its rotation to the left of this. Applying the difference to the start then gives back the target, up to the overall sign of the quaternion. Both operations return new objects and leave their operands alone, which matches the reason for doing this at all.

AngleTo belongs here because its result should be the length of that difference vector. It currently takes the arcsine of the vector-part length, and the arcsine is badly conditioned near one. For two rotations π - 1e-8 apart, the vector part has a length that rounds to 1 and the answer is π flat; the 5e-9 left in the scalar part is ignored. If rounding pushed the length just over one, the arcsine would probably be NaN unless BfMath.Asin clamps. Atan2 of the length and the absolute scalar part uses both numbers and gives π - 1e-8 here. The range stays [0, π], and for ordinary angles only rounding can differ.

As for callers, the visible differences are that GetScaledAxisAngle no longer negates its instance, that its result for tiny turns has the right direction, and that AngleTo resolves angles near π. I know that Transform interpolates its rotations through Slerp and compares quaternions with the Equals overloads, and neither of those goes through the conversion. Any code that relied on the instance being flipped would be relying on an accident, though a search for other users of GetScaledAxisAngle is still worthwhile.

Tests should pin the components before and after a call on (0, 0, 0.8, -0.6), along with the returned -1.85. They should check the two small inputs above for direction and sign, and a value just on either side of the former 0.001 length to show there is no jump. The identity and its negation should both give a zero vector.

Beyond that, a round trip through the vector should satisfy the tolerant Equals for ordinary turns, for tiny ones, and for an input vector longer than π. Applying the difference between two non-commuting rotations should reach the target, which would catch a swapped factor order immediately. Finally, AngleTo should agree with the length of the difference vector, including at and just below a half turn.

@@ -3,7 +3,9 @@
  * scalar part. The component constructors, the axis-angle constructor and the multiplication
  * operator rescale their result to unit norm, while the property setters and the copy constructor
  * keep values as given. Slerp, Inverse, AngleTo and GetScaledAxisAngle work from that unit form,
- * and both Equals overloads treat q and -q as the same rotation. Because of the opt-in member
+ * and both Equals overloads treat q and -q as the same rotation. GetScaledAxisAngle reports the
+ * shorter turn as a rotation vector without changing the instance, and FromScaledAxisAngle
+ * converts such a vector back into a rotation. Because of the opt-in member
  * mode, Json.NET serializes only the four fields.
  */
 using System;
@@ -190,6 +192,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Builds the rotation described by a rotation vector, whose direction is the rotation axis
+        /// and whose length is the angle in radians. This is the way back from GetScaledAxisAngle.
+        /// A vector longer than π is accepted, but reading the result back gives the shorter
+        /// equivalent turn. A zero vector gives the identity.
+        /// </summary>
+        public static Quaternion FromScaledAxisAngle(Vector scaledAxisAngle)
+        {
+            var x = scaledAxisAngle.X;
+            var y = scaledAxisAngle.Y;
+            var z = scaledAxisAngle.Z;
+            var angle = BfMath.Sqrt(x * x + y * y + z * z);
+
+            // sin(angle/2)/angle tends to 1/2 for small angles, so only an angle of exactly zero
+            // needs the limit value.
+            var factor = angle > 0.0 ? BfMath.Sin(angle / 2) / angle : 0.5;
+
+            return new Quaternion(
+                x * factor,
+                y * factor,
+                z * factor,
+                BfMath.Cos(angle / 2));
+        }
+
 
         /// <summary>
         /// Interpolates along the shorter arc between two rotations. d is their four-component dot
@@ -251,51 +277,37 @@
 
         /// <summary>
         /// Returns the rotation vector, which is the unit rotation axis scaled by the rotation
-        /// angle.
+        /// angle. Of the two equivalent turns the shorter one is reported, so the length lies in
+        /// [0, π]. Small turns keep their axis and sign, and this instance is left unchanged.
         /// </summary>
         public Vector GetScaledAxisAngle()
         {
             var retValue = new Vector();
-            var vp = X * X + Y * Y + Z * Z;
-            if (vp > 1e-06)
-            {
-                var vpsqrt = BfMath.Sqrt(vp);
-
-                // Dividing the full angle by the vector-part length lets the multiplications below
-                // turn the components directly into axis times angle.
-                var angle = 2.0 * BfMath.Atan2(vpsqrt, W) / vpsqrt;
-
-                //Check if angle is valid
-                if (BfMath.Abs(angle) > System.Math.PI)
-                {
-                    // Negating all four components keeps the same rotation but changes this
-                    // instance in place. For (0, 0, 0.8, -0.6) the first factor is 2·Atan2(0.8,
-                    // -0.6)/0.8 ≈ 5.54, which is above π. After the flip the factor is ≈ -2.32,
-                    // and Z·factor ≈ 1.85.
-                    ChangeSign();
-                    angle = 2.0 * BfMath.Atan2(vpsqrt, W) / vpsqrt;
-                }
-
-                //Now we have a valid angle
-                retValue.X = X * angle;
-                retValue.Y = Y * angle;
-                retValue.Z = Z * angle;
-            }
-            else
-            {
-                // With an almost zero vector part the axis is undefined. The code picks the unit
-                // axis of the component with the largest magnitude, falling back to X on ties.
-                retValue = Vector.UnitX;
-                if (BfMath.Abs(Y) > BfMath.Abs(X) || BfMath.Abs(Z) > BfMath.Abs(X))
-                    retValue = BfMath.Abs(Z) > BfMath.Abs(Y) ? Vector.UnitZ : Vector.UnitY;
-                var angle1 = 2.0 * BfMath.Atan2(BfMath.Sqrt(vp), W);
-                // W near -1 gives an angle within BfMath.Equals of 2π, a full turn, which is
-                // mapped to zero.
-                if (BfMath.Equals(BfMath.Abs(angle1), 2 * System.Math.PI))
-                    angle1 = 0.0;
-                retValue *= angle1;
-            }
+            var factor = GetScaledAxisFactor();
+            retValue.X = X * factor;
+            retValue.Y = Y * factor;
+            retValue.Z = Z * factor;
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the rotation vector of the shorter turn that leads from this rotation to q. The
+        /// turn is the left factor, so FromScaledAxisAngle(result) * this describes the same
+        /// rotation as q. Its length equals AngleTo(q) up to rounding.
+        /// </summary>
+        public Vector GetScaledAxisAngleTo(Quaternion q)
+        {
+            return (q * Inverse()).GetScaledAxisAngle();
+        }
+
+        /// <summary>
+        /// Returns this rotation followed by the turn that the rotation vector describes, with the
+        /// turn as the left factor. Passing the result of GetScaledAxisAngleTo(q) leads to q,
+        /// possibly with all four signs negated. This instance is left unchanged.
+        /// </summary>
+        public Quaternion AddScaledAxisAngle(Vector scaledAxisAngle)
+        {
+            return FromScaledAxisAngle(scaledAxisAngle) * this;
         }
 
         public Quaternion Clone()
@@ -322,6 +334,25 @@
         public double VectorPartNorm()
         {
             return BfMath.Sqrt(_x * _x + _y * _y + _z * _z);
+        }
+
+        /// <summary>
+        /// Returns the factor that turns the vector part into the rotation vector of the shorter
+        /// turn: its angle divided by the vector-part length, negated for a negative W because q
+        /// and -q describe the same rotation. For (0, 0, 0.8, -0.6) the factor is
+        /// -2·Atan2(0.8, 0.6)/0.8 ≈ -2.32, and Z·factor ≈ -1.85.
+        /// </summary>
+        private double GetScaledAxisFactor()
+        {
+            var vp = VectorPartNorm();
+
+            // Without a vector part there is no turn, and any finite factor keeps the zeros.
+            if (vp <= 0.0)
+                return 2.0;
+
+            // Angle and length shrink together, so the quotient stays well defined for small turns.
+            var factor = 2.0 * BfMath.Atan2(vp, BfMath.Abs(W)) / vp;
+            return W < 0.0 ? -factor : factor;
         }
 
         /// <summary>
@@ -337,12 +368,14 @@
         }
 
         /// <summary>
-        /// Takes twice the arcsine of the vector-part length of this·q⁻¹. The product is normalized
-        /// and its vector-part length is non-negative, so the result lies in [0, π].
+        /// Returns the angle of the shorter turn in this·q⁻¹. Neither argument of Atan2 is negative,
+        /// so the result lies in [0, π]. Using the scalar part as well keeps angles close to π
+        /// accurate, where the vector-part length alone hardly changes.
         /// </summary>
         public double AngleTo(Quaternion q)
         {
-            return 2.0 * BfMath.Asin((this * q.Inverse()).VectorPartNorm());
+            var delta = this * q.Inverse();
+            return 2.0 * BfMath.Atan2(delta.VectorPartNorm(), BfMath.Abs(delta.W));
         }
 
         public double AbsoluteAngleTo(Quaternion q)
